Make Estabelecimento hold the data it is given. Today every read/write property throws away whatever is assigned: set the agency code to 42 and it reads 0, set a company name and it reads null, set the active flag to false and it still reads true. The class therefore cannot carry an establishment from one piece of code to another, and the loss is silent.

Each read/write property should give back the last value assigned to it on that instance. An object nobody has filled in must read exactly as it does now, including both flags being true. Lookups, queries and the error text stay as they are, and the comments should match the new behaviour.

The class presents itself as the model of an establishment, with typed properties for codes, names, address, contact details, status and audit data. A caller naturally assumes that setting one of them changes the object. At present it does not: each setter has an empty body and each getter returns a constant, which is null for strings, 0 for the int and byte codes, true for the two flags and a fresh DateTime for the date. The comments say so openly, for instance that assigning 42 to _int_AgeCod and reading back yields 0.

The cause is simply that there is nowhere to put the values. The attributes region declares a table, a row, a data interface and two strings, and none of those is a slot for a company name or a postal code. So the need is storage first, and then accessors that use it. No single property can be put right in isolation without leaving the others misleading, which is why I treat all twenty read/write properties as one piece of work.

What makes this worth doing is that the failure is quiet. An assignment compiles, runs and raises nothing, and the reader later gets a plausible value. A city code of 0 looks like a code, and an active flag of true looks like a real status. The flag is the worst of these, because assigning false and reading true is not merely an absent value but the opposite of what was said.

I give each property its own private field, named after the property without the leading underscore. The class already has a field called str_error beside an error text property called _str_error, so int_AgeCod behind _int_AgeCod and str_EstRazSoc behind _str_EstRazSoc follow a convention a maintainer here recognises. The fields go in the existing attributes region, directly after str_error, in the same order as the properties except that the two flags come last, so that a missing one is easy to spot.

The class itself suggests another route, which is to keep the values in rwo_estabelecimento. I decide against it. A DataRow needs a table with a schema before it can hold anything, so every constructor would have to build one, and every getter would have to translate DBNull and cast from object. It would also oblige me to settle column names here, and those probably have to agree with a database I should not guess about. Plain fields keep the types the properties already declare and cannot fail at run time.

Auto-implemented properties would be shorter, but they fit less well. The two flags have to start as true, which means either property initialisers, which depend on the language version the project is built with, or assignments repeated in both constructors. Field initialisers work in any version and run for both constructors without either body changing. Explicit accessors also let me leave the NoInlining attributes exactly where they are on each get and set.

The starting state deserves care, because code that reads a property without ever assigning it must see no difference. The default of a string field is null, of an int or byte field 0, and of a DateTime field the same value as new DateTime(), so those need no initialiser. A bool field defaults to false, though, and both _bln_EstAti and _bln_EstLogCus read true today. I therefore initialise bln_EstAti and bln_EstLogCus to true explicitly and say why in a comment, since otherwise someone could tidy the initialisers away and flip the default.

Take the agency code as a worked case. Under the present accessors, assigning 42 to _int_AgeCod runs an empty setter and the next read returns the constant 0. Under the new ones the setter stores 42 in int_AgeCod and the read returns 42. Assigning 7 afterwards makes it read 7, and a second Estabelecimento created alongside still reads 0, because the fields belong to the instance and are not static.

The active flag shows the other half. On a fresh object _bln_EstAti reads true both today and afterwards. After assigning false it reads true today and false with the new accessors. Any code that sets the flag to false and then filters on it starts to drop that establishment. That is the intended meaning of the flag, but it is the most visible consequence for callers, so it deserves attention when reviewing code that probably relies on the property.

I store values as they arrive and neither convert nor validate them. A street number of "12A" comes back as "12A", an empty string stays empty rather than becoming null, and assigning null to a string property is a legitimate way to clear it. The postal code remains an int, so 01310100 is held as 1310100 and a caller that prints it still has to pad it to eight digits. Changing that type would break callers for no gain here. The date keeps its Kind along with its ticks, because the whole DateTime value is copied into the field.

The methods stay out of this. The comments describe DetalheCNPJ as returning true without consulting the CNPJ, and PesquisarLogoCustomizado as giving null regardless of the logo flag. Holding the values does not alter either fact, and making lookups depend on them is a different decision with its own consequences. The read-only error text also stays null, since it has no setter and nothing a caller assigns could reach it.

Several comments would become false, however, and a stale comment here would be as misleading as the behaviour it describes. The one on DetalheCNPJ says _str_EstCNPJ reads null, and the one on PesquisarLogoCustomizado says the flag always reads true. The parameterless constructor claims that every field is left at its default, which stops being accurate once two fields start as true. The overview at the top says setters keep nothing, that no state passes between members, and that inlining would copy a constant. I reword each of these, together with the property summaries that describe dropped values.

On the calling side nothing has to be rewritten to compile: names, types and accessibility of the properties are unchanged, and the new fields are private. What can differ at run time is code that assigns a property and then reads it, since it now receives its own value. The order of such calls begins to matter in the ordinary way, with the last assignment winning. I add no locking, as an ordinary record object is not expected to be shared between threads while it is being filled in.

A test should pin down two things. The first is the untouched object, built through each constructor: strings null, codes 0, the date equal to DateTime.MinValue, both flags true. The second is a round trip in which every property gets a distinct value before any is read, because with twenty near-identical accessors the likeliest slip is one returning its neighbour's field, and setting and checking them one at a time could miss it. Both flags should be set to false there, then back to true, and one string should be set and then cleared with null.

@@ -1,12 +1,13 @@
 /*
  * Models an establishment record through two constructors, two lookup methods returning bool, four
  * query methods returning DataTable, and a set of typed read/write properties plus a read-only
- * error text. As shown, every member returns a fixed value: Detalhe, DetalheCNPJ, _bln_EstAti and
- * _bln_EstLogCus give true, the DataTable methods and string properties give null, the int and
- * byte properties give 0, and the date property gives DateTime's default. Setters take a value and
- * keep nothing, so no call order matters and no state passes between members. Every constructor,
- * method and accessor carries NoInlining, so the JIT emits each as a real call instead of copying
- * its constant into the caller.
+ * error text. Each read/write property is backed by its own field and gives back the last value
+ * assigned to it on that instance. Before any assignment the string properties give null, the int
+ * and byte properties give 0, the date property gives DateTime's default, and _bln_EstAti and
+ * _bln_EstLogCus give true. The methods do not read that state: Detalhe and DetalheCNPJ return
+ * true and the DataTable methods return null, while _str_error always gives null. Every
+ * constructor, method and accessor carries NoInlining, so the JIT emits each as a real call
+ * instead of copying its body into the caller.
  */
 using System;
 using System.Data;
@@ -31,11 +32,37 @@
         string str_select_exp;
 
         string str_error;
+
+        // Dados do estabelecimento, um atributo para cada propriedade de leitura e escrita
+        int int_AgeCod;
+        byte byt_EstCod;
+        string str_EstRazSoc;
+        string str_EstNomFan;
+        string str_EstCNPJ;
+        string str_EstApe;
+        string str_EstSig;
+        string str_EstEnd;
+        string str_EstEndNum;
+        string str_EstEndCom;
+        string str_EstBai;
+        int int_CidCod;
+        int int_EstCEP;
+        string str_EstTel;
+        string str_EstEma;
+        string str_EstWebSit;
+        string str_EstUsuAtu;
+        DateTime dat_EstDatAtu;
+
+        // Iniciam em true: um estabelecimento ainda não preenchido é lido como ativo e com logo
+        // customizado
+        bool bln_EstAti = true;
+        bool bln_EstLogCus = true;
         #endregion
 
         /// <summary>
-        /// Leaves every field at its default, so the table, row, data interface and both strings
-        /// start as null references.
+        /// Assigns nothing, so the table, row, data interface and every string start as null
+        /// references. The record fields keep their initial values, which is true for
+        /// bln_EstAti and bln_EstLogCus and the type's default for the others.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Estabelecimento()
@@ -64,8 +91,8 @@
 
 
         /// <summary>
-        /// Returns true without consulting _str_EstCNPJ, which itself reads null, so the result
-        /// does not depend on any CNPJ value.
+        /// Returns true without consulting _str_EstCNPJ, so the result does not depend on the
+        /// CNPJ value the record holds.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool DetalheCNPJ()
@@ -106,7 +133,7 @@
 
 
         /// <summary>
-        /// Gives null regardless of _bln_EstLogCus, which itself always reads true.
+        /// Gives null regardless of _bln_EstLogCus, whichever value the record holds.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DataTable PesquisarLogoCustomizado()
@@ -125,50 +152,53 @@
         }
 
         /// <summary>
-        /// The getter returns 0 and the setter drops its value; assigning 42 and reading back
-        /// yields 0.
+        /// Keeps the last value assigned; assigning 42 and reading back yields 42. Reads 0 until
+        /// something is assigned.
         /// </summary>
         public int _int_AgeCod
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return 0;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-        /// <summary>
-        /// Typed as byte, so assigned values must fit 0 to 255; either way the getter reads 0.
+                return int_AgeCod;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                int_AgeCod = value;
+            }
+        }
+        /// <summary>
+        /// Typed as byte, so assigned values must fit 0 to 255; reads 0 until one is assigned.
         /// </summary>
         public byte _byt_EstCod
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return 0;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-        /// <summary>
-        /// The getter returns null whatever was assigned; "" + value gives "", but value.Length
-        /// throws NullReferenceException.
+                return byt_EstCod;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                byt_EstCod = value;
+            }
+        }
+        /// <summary>
+        /// Keeps the last text assigned, unchanged. Reads null until then, when "" + value gives
+        /// "" but value.Length throws NullReferenceException.
         /// </summary>
         public string _str_EstRazSoc
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return null;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
+                return str_EstRazSoc;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                str_EstRazSoc = value;
             }
         }
         public string _str_EstNomFan
@@ -176,27 +206,29 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return null;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-        /// <summary>
-        /// Reads null, so code that strips punctuation or counts digits on the result must guard
-        /// against null first.
+                return str_EstNomFan;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                str_EstNomFan = value;
+            }
+        }
+        /// <summary>
+        /// Keeps the text as assigned, punctuation included. Reads null until then, so code that
+        /// strips punctuation or counts digits on the result must guard against null first.
         /// </summary>
         public string _str_EstCNPJ
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return null;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
+                return str_EstCNPJ;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                str_EstCNPJ = value;
             }
         }
         public string _str_EstApe
@@ -204,11 +236,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return null;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
+                return str_EstApe;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                str_EstApe = value;
             }
         }
         public string _str_EstSig
@@ -216,11 +249,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return null;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
+                return str_EstSig;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                str_EstSig = value;
             }
         }
         public string _str_EstEnd
@@ -228,27 +262,29 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return null;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-        /// <summary>
-        /// Held as a string rather than a number, so a value such as "12A" is representable; the
-        /// getter still reads null.
+                return str_EstEnd;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                str_EstEnd = value;
+            }
+        }
+        /// <summary>
+        /// Held as a string rather than a number, so a value such as "12A" is kept and read back
+        /// with its letter.
         /// </summary>
         public string _str_EstEndNum
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return null;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
+                return str_EstEndNum;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                str_EstEndNum = value;
             }
         }
         public string _str_EstEndCom
@@ -256,11 +292,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return null;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
+                return str_EstEndCom;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                str_EstEndCom = value;
             }
         }
         public string _str_EstBai
@@ -268,42 +305,46 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return null;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-        /// <summary>
-        /// Reads 0 regardless of assignment; a lookup keyed on this value would search for code 0.
+                return str_EstBai;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                str_EstBai = value;
+            }
+        }
+        /// <summary>
+        /// Keeps the last code assigned. Reads 0 until then, so a lookup keyed on an unassigned
+        /// value would search for code 0.
         /// </summary>
         public int _int_CidCod
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return 0;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
+                return int_CidCod;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                int_CidCod = value;
             }
         }
         /// <summary>
         /// Typed as int, so a postal code written with a leading zero, such as 01310100, would
-        /// print as 1310100 unless padded back to eight digits; the getter reads 0.
+        /// print as 1310100 unless padded back to eight digits; reads 0 until assigned.
         /// </summary>
         public int _int_EstCEP
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return 0;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
+                return int_EstCEP;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                int_EstCEP = value;
             }
         }
         public string _str_EstTel
@@ -311,11 +352,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return null;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
+                return str_EstTel;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                str_EstTel = value;
             }
         }
         public string _str_EstEma
@@ -323,11 +365,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return null;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
+                return str_EstEma;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                str_EstEma = value;
             }
         }
         public string _str_EstWebSit
@@ -335,27 +378,29 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return null;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-        /// <summary>
-        /// Reads true even after assigning false, so a filter on this property keeps every
-        /// instance.
+                return str_EstWebSit;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                str_EstWebSit = value;
+            }
+        }
+        /// <summary>
+        /// Reads true until false is assigned, so a filter on this property drops only the
+        /// instances explicitly marked inactive.
         /// </summary>
         public bool _bln_EstAti
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return true;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
+                return bln_EstAti;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                bln_EstAti = value;
             }
         }
         public string _str_EstUsuAtu
@@ -363,42 +408,46 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return null;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-        /// <summary>
-        /// new DateTime() equals DateTime.MinValue with Kind Unspecified, so comparing the result
-        /// against any later timestamp makes it the earlier one.
+                return str_EstUsuAtu;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                str_EstUsuAtu = value;
+            }
+        }
+        /// <summary>
+        /// Keeps the last date assigned, Kind included. Until then it reads DateTime.MinValue
+        /// with Kind Unspecified, so comparing the result against any later timestamp makes it
+        /// the earlier one.
         /// </summary>
         public DateTime _dat_EstDatAtu
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return new DateTime();
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-        /// <summary>
-        /// Reads true regardless of assignment, the same value Detalhe and DetalheCNPJ return.
+                return dat_EstDatAtu;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                dat_EstDatAtu = value;
+            }
+        }
+        /// <summary>
+        /// Keeps the last value assigned and reads true until then.
         /// </summary>
         public bool _bln_EstLogCus
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return true;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
+                return bln_EstLogCus;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                bln_EstLogCus = value;
             }
         }
         /// <summary>
